On the abyss mine panel, clicking a second dig button before the server has answered the first overwrites the cost and progress remembered for the first. When the replies arrive, the gold, tokens and award progress shown can be wrong for both digs, and items can be wiped from the grid. Allow only one dig at a time: clicks on any of the three dig buttons while an answer is outstanding should do nothing. If no answer arrives within about ten seconds, the buttons should work again, so a lost reply cannot lock the panel.

The panel remembers exactly one dig. The spend sits in costGold and costToken, the gain in CurrentDigElementNum, and each click writes them afresh. The comment on the cost fields admits the consequence: a second click before the reply replaces them. Nothing ties a reply to the click that caused it, so ShowProduct can only use whatever the latest click left behind.

The cause is timing. The three buttons are wired straight to their own handlers in Start, and each handler sends CP_EXTRACT_MINE and returns at once. Between that send and the dig event there is a network round trip, and nothing in the wiring or the sending code stops another click from going through. A player who taps quickly can land in that gap easily.

Take a copper price of 100 gold and a UnitNum of 9, both only as examples, with silver costing ten times as much. Copper is clicked, then silver before the first reply, neither of them free. The fields first hold 100 and 9, then 1000 and 90. The first reply applies the silver values, and so does the second. The panel deducts 2000 gold and gains 180 progress, where the two digs are really worth 1100 and 99.

The error also runs the other way. If a priced copper dig is followed by a free one from another mine, the later click sets both costs to zero, and ShowProduct sends no currency change when the costs are zero. The gold spent on copper then never leaves the label through this path. The shown totals probably stay wrong until something else refreshes them from the server.

The grid suffers too. Every handler calls ClearItemGrid before sending, so a second click made while the first reply is being handled or has just been stored can empty the slots and the shared item list at an awkward moment. Allowing one dig in flight removes that overlap as well, because the clearing only happens once the previous dig is settled or given up.

The obvious alternative is a queue of recorded digs, with each reply taking the oldest entry. I decide against it. The reply reaches ShowProduct without arguments, so nothing says which dig it answers. If the server ever refuses one dig without raising the event, the queue is off by one from then on and every later reply applies the wrong entry. A queue also lets a player start a dig against gold that a pending dig has already claimed but not yet deducted.

Holding further clicks back is simpler and keeps the existing single set of fields correct. Its weak point is a reply that never comes: a plain flag would then leave all three buttons dead until the panel is rebuilt. So instead of a flag I keep a deadline, _digReplyDeadline, and treat a dig as outstanding only while the clock is before it. ShowProduct sets the deadline back to zero, and a lost reply simply lets it pass.

For the clock I use UnityEngine.Time.realtimeSinceStartup rather than frame time. It does not depend on the time scale, and it needs no extra bookkeeping per frame, because the comparison only matters at the moment of a click. Ten seconds, held in DigReplyTimeout, is my judgement: long for a healthy round trip, yet short enough that a player with a bad connection is not stuck for long.

The check has to come before a handler touches anything. The handlers record costs, and probably restart a free countdown, ahead of the sending step, so a check placed only at the send would come too late. I therefore route all three buttons through OnMineBtnClick, which returns early while a dig is outstanding and otherwise passes the click to the handler of the button that was clicked. The existing handlers keep their own cost rules.

The deadline itself is set in SendDig, which every handler reaches only after its own early returns. That matters for a dig refused for lack of gold or tokens: no request goes out, so no deadline may be set, and the player can try another mine at once. SendDig also takes over the clearing of the grid, the send and the StarShine effect, which are the same steps in all three handlers.

The handlers still build their own Mine_Request, so the counts stay literal where they are: 1 and 0 for copper, 10 and 0 for silver, 0 and 1 for gold. One detail changes for copper, which passes object as the type argument to SendToMainSrv while the other two pass Cmd.Mine_Request. With one shared send, all use the latter. Since silver and gold already send this same message that way, the bytes are probably identical, but I want to check that once against the server.

Under the new behaviour the first example runs differently. Copper is clicked at 42 seconds on the clock and the deadline becomes 52. Silver clicked at 45 is ignored, and the fields still hold 100 and 9. When the reply arrives, ShowProduct clears the deadline and deducts 100 gold with 9 progress. A silver click after that goes through normally. If no reply comes, a click at exactly 52 works, because the comparison is strictly less than the deadline.

One gap remains. If a reply is slower than ten seconds and the player digs again in the meantime, the late reply is applied with the newer values, just as happens today, and it also clears the deadline of the newer dig. Closing that fully would need an identifier in the reply, which is a protocol matter. A late reply with no newer click is still applied correctly, since the fields are untouched. A free dig whose reply is lost also keeps its restarted countdown, and I leave that alone.

A test should pin down that a second click before the dig event sends no request and leaves costGold, costToken and CurrentDigElementNum as the first click set them, for every pairing of buttons and for the same button twice. It should also show that a click is accepted straight after the event, that one is accepted again once the deadline has passed without an event, and that a dig refused for lack of funds does not block the next click.

@@ -3,7 +3,8 @@
  * every per-mine array), a progress slider toward a claimable award, and a grid of ten slots
  * showing what a dig produced. Start asks the server to load mine state, and the load event fills
  * the currency labels, prices and free-dig countdowns that Update then ticks down. A dig click
- * records its cost and progress gain, clears the grid and sends the request. The dig event then
+ * records its cost and progress gain, clears the grid and sends the request; further dig clicks are
+ * ignored until the reply arrives or ten seconds have passed. The dig event then
  * applies those recorded values and fills the grid. The award button sends a claim, and its
  * success event resets progress to zero.
  */
@@ -65,13 +66,25 @@
 	private int GemDigNeed;
 
 	/// <summary>
-	/// Together with costToken, this is the spend of the last dig clicked, or zero for a free dig;
-	/// ShowProduct broadcasts both as negative changes, so a second click before the reply replaces
-	/// them.
+	/// Together with costToken, this is the spend of the last dig started, or zero for a free dig;
+	/// ShowProduct broadcasts both as negative changes, so OnMineBtnClick lets no second dig
+	/// replace them while the reply is outstanding.
 	/// </summary>
 	private int costGold;
 
 	private int costToken;
+
+	/// <summary>
+	/// Longest wait in seconds for the reply to a dig; after that the dig buttons work again, so a
+	/// lost reply cannot lock the panel.
+	/// </summary>
+	private const float DigReplyTimeout = 10.0f;
+
+	/// <summary>
+	/// Moment, in seconds since startup, until which the dig in flight holds back further digs;
+	/// zero when no dig is in flight.
+	/// </summary>
+	private float _digReplyDeadline;
 
 	/// <summary>
 	/// Progress needed for the award, set to 900 in Start; being a float, it also makes the slider
@@ -122,9 +135,9 @@
 
 		//绑定点击事件
 		UIEventListener.Get(BackBtn).onClick = OnBackBtnClick;
-		UIEventListener.Get(copperMineBtn).onClick = OnCopperMineBtnClick;
-		UIEventListener.Get(silverMineBtn).onClick = OnSilverMineBtnClick;
-		UIEventListener.Get(goldMineBtn).onClick = OnGoldMineBtnClick;
+		UIEventListener.Get(copperMineBtn).onClick = OnMineBtnClick;
+		UIEventListener.Get(silverMineBtn).onClick = OnMineBtnClick;
+		UIEventListener.Get(goldMineBtn).onClick = OnMineBtnClick;
 		UIEventListener.Get(awardBtn).onClick = OnAwardBtnClick;
 
 		// Must run before any price label, slider label or result slot is used, since this is
@@ -287,6 +300,10 @@
 
 	private void ShowProduct()
 	{
+		// The reply is here, so the next dig may start; the recorded values are used up below
+		// before any further click can be handled.
+		this._digReplyDeadline = 0.0f;
+
 		// The spend is broadcast only once the dig is confirmed; a free dig left both costs at
 		// zero, so nothing is sent.
 		if (this.costGold > 0)
@@ -419,13 +436,49 @@
 
 		this.CurrentDigElementNum = this.GoldmineConfig.UnitNum;
 
-		this.ClearItemGrid();
-
 		Cmd.Mine_Request request = new Cmd.Mine_Request();
 		// count1 carries copper or silver digs (1 or 10) and count2 gold digs.
 		request.count1 = 1;
 		request.count2 = 0;
-		BaseMonoMG<NetMG>.Ins.SendToMainSrv<object>(Net.NetProtocol.CP_EXTRACT_MINE, request);
+		this.SendDig(obj, request);
+	}
+
+	/// <summary>
+	/// Entry point of all three dig buttons. While a dig is in flight the click is ignored before
+	/// any handler runs, because the handlers overwrite the recorded cost and restart countdowns.
+	/// </summary>
+	private void OnMineBtnClick(GameObject obj)
+	{
+		if (UnityEngine.Time.realtimeSinceStartup < this._digReplyDeadline)
+		{
+			return;
+		}
+
+		if (obj == this.copperMineBtn)
+		{
+			this.OnCopperMineBtnClick(obj);
+		}
+		else if (obj == this.silverMineBtn)
+		{
+			this.OnSilverMineBtnClick(obj);
+		}
+		else if (obj == this.goldMineBtn)
+		{
+			this.OnGoldMineBtnClick(obj);
+		}
+	}
+
+	/// <summary>
+	/// Sends a dig whose cost and progress gain are already recorded, holds back further digs until
+	/// its reply, and plays the effect from the clicked button to the award button.
+	/// </summary>
+	private void SendDig(GameObject obj, Cmd.Mine_Request request)
+	{
+		this._digReplyDeadline = UnityEngine.Time.realtimeSinceStartup + DigReplyTimeout;
+
+		this.ClearItemGrid();
+
+		BaseMonoMG<NetMG>.Ins.SendToMainSrv<Cmd.Mine_Request>(Net.NetProtocol.CP_EXTRACT_MINE, request);
 
 		// Both positions are set on the StarShine template before NGUITools.AddChild copies it, so
 		// the copy's Start flies from this button's parent to the award button.
@@ -455,17 +508,10 @@
 
 		this.CurrentDigElementNum = 10 * this.GoldmineConfig.UnitNum;
 
-		this.ClearItemGrid();
-
 		Cmd.Mine_Request request = new Cmd.Mine_Request();
 		request.count1 = 10;
 		request.count2 = 0;
-		BaseMonoMG<NetMG>.Ins.SendToMainSrv<Cmd.Mine_Request>(Net.NetProtocol.CP_EXTRACT_MINE, request);
-
-		this.StarShine.GetComponent<StarShine>().from = obj.transform.parent.transform.localPosition;
-		this.StarShine.GetComponent<StarShine>().to = awardBtn.transform.localPosition;
-
-		NGUITools.AddChild(base.transform.gameObject, this.StarShine);
+		this.SendDig(obj, request);
 	}
 
 	private void OnGoldMineBtnClick(GameObject obj)
@@ -487,17 +533,10 @@
 
 		this.CurrentDigElementNum = this.GemmineConfig.UnitNum;
 
-		this.ClearItemGrid();
-
 		Cmd.Mine_Request request = new Cmd.Mine_Request();
 		request.count1 = 0;
 		request.count2 = 1;
-		BaseMonoMG<NetMG>.Ins.SendToMainSrv<Cmd.Mine_Request>(Net.NetProtocol.CP_EXTRACT_MINE, request);
-
-		this.StarShine.GetComponent<StarShine>().from = obj.transform.parent.transform.localPosition;
-		this.StarShine.GetComponent<StarShine>().to = this.awardBtn.transform.localPosition;
-
-		NGUITools.AddChild(base.transform.gameObject, this.StarShine);
+		this.SendDig(obj, request);
 	}
 
 	private void OnAwardBtnClick(GameObject obj)
